The APDU tests check only one point in each encoding form and never the edges where the short form ends and the extended form begins. Case 1 is never checked for its case number, case 3 never in extended form, and an extended case 4 is only checked where the data length alone forces it. The response test never looks at the data bytes it extracts, and never at an empty answer. The coverage should pin down the 255/256 data boundary, the 256/257 Le boundary and case 4 with short data but a large Le. It should also check response data content, because encoding bugs cluster exactly at these edges.

The command test builds a case 1 APDU inline and checks only its hex. It never asks for its Case or IsExtended, although cases 2, 3 and 4 are each asked for their Case. Case 2 is checked at Le 256, written as the single byte 00. Case 3 is checked with two data bytes, and case 4 with two data bytes and Le 0x10. So every short-form check sits at one comfortable point, apart from the Le 256 corner for case 2. Nothing pins the other ends of the short form, such as the smallest Le of 1 or case 4 with Le 256.

The extended test has two checks. Case 2 with Le 65536 gives seven bytes ending in 0000. Case 4 with 300 data bytes and Le 0x200 gives 309 bytes, with 00 012C after the header and 0200 at the end. Both inputs are far past the limits. An implementation could choose extended form at a wrong threshold, for example from 255 instead of 256 data bytes, or from Le 256 instead of 257, and both tests would still pass. Case 3 never appears in extended form at all. The only extended case 4 has data long enough to force the extended form by itself. That leaves one question open: does a large Le alone switch a case 4 command with short data to the extended encoding, where Lc must then also take two bytes?

I want a separate fact for the boundaries rather than more lines in the existing extended test. That test reads as a fixed example with a comment walking through byte positions. A test named after the boundaries makes a failure point straight at the threshold logic. In it I build case 3 with exactly 255 data bytes. The short Lc is FF and the length is 4 + 1 + 255, which is 260. Then I build case 3 with 256 data bytes. It must report Case 3 and IsExtended true, be 4 + 3 + 256 = 263 bytes long, and carry 000100 at indexes 4 to 6. I read those three bytes the same way the existing case 4 check reads its Lc, through CardHex.FromByteArray over a small array. That keeps the style and avoids comparing an int against a byte.

For Le, 257 is the first value that cannot be written as one byte. With Le 257, the case 2 APDU 00 B0 00 00 must become the header, then 00, then 0101, which is "00B00000000101". Together with the existing Le 256 check giving "00B0000000", this pins the threshold from both sides. In the short tests I add Le 1, giving "00B0000001", as the low end. I also add case 4 with the same two data bytes and Le 256, which should stay short and end in 00: "00A40400023F0000". The current case 4 test with Le 0x10 gives "00A40400023F0010", so these two differ only in the last byte.

The mixed case is case 4 with the two bytes 3F00 and Le 0x1000. Le 0x1000 exceeds 256, so the whole command has to be extended. The header is followed by 00, Lc 0002, the data 3F00 and a two-byte Le 1000, giving "00A404000000023F001000". If the encoder extended the Le alone and left a one-byte Lc, the output would be wrong and this check would catch it. The Case 2E check with 65536 already shows that Le alone triggers extended form for case 2. I expect the class to apply the same rule to case 4, but this is exactly what the new check is meant to confirm.

Case 1 becomes a named local so I can assert Case 1 and IsExtended false before the existing hex comparison. The existing case 2 and case 3 commands also get IsExtended false. Until now only case 4 asserted the short form explicitly.

On the response side, the test parses 01 02 6A 82 and checks SW 0x6A82 and DataLength 2. It never checks that the two data bytes really are 01 02, so a parser that returned the SW bytes as data would still pass. I compare GetData against "0102" through CardHex. The status-only answer 90 00 is currently checked only for a null GetData. I keep that check, but on a named result that also asserts SW 0x9000 and DataLength 0. The single-byte answer throws ArgumentOutOfRangeException today. An empty array is even shorter, so it should throw the same exception, presumably from the same length check. I add it next to the single-byte case and extend the comment to say so.

I leave the status word texts alone. The file only knows the exact texts already listed and the generic form for 9001. Any further code would mean guessing which words have their own text, and that is not something this test can ground.

No existing assertion is loosened or removed. The case 1 hex comparison, the null from GetData and both exception checks remain exactly as they are. The header comment at the top still describes the file correctly, since it speaks of short and extended forms in general. All calls stay within the constructors, properties and helpers the file already uses, so no new import is needed.

@@ -16,19 +16,30 @@
         public void CommandEncodesCasesOneToFourShort()
         {
             byte[] vbData = { 0x3F, 0x00 };
-            Assert.Equal("00A40000", CardHex.FromByteArray(new CardCommandAPDU(0x00, 0xA4, 0x00, 0x00).GenerateBytes()));
+            CardCommandAPDU aCase1 = new CardCommandAPDU(0x00, 0xA4, 0x00, 0x00);
+            Assert.Equal(1, aCase1.Case);
+            Assert.False(aCase1.IsExtended);
+            Assert.Equal("00A40000", CardHex.FromByteArray(aCase1.GenerateBytes()));
             // An Le of 256 still fits the short form, as the single byte 00.
             CardCommandAPDU aCase2 = new CardCommandAPDU(0x00, 0xB0, 0x00, 0x00, 256);
             Assert.Equal(2, aCase2.Case);
+            Assert.False(aCase2.IsExtended);
             Assert.Equal("00B0000000", CardHex.FromByteArray(aCase2.GenerateBytes()));
+            // The smallest Le, 1, is written as the single byte 01.
+            Assert.Equal("00B0000001", CardHex.FromByteArray(new CardCommandAPDU(0x00, 0xB0, 0x00, 0x00, 1).GenerateBytes()));
             CardCommandAPDU aCase3 = new CardCommandAPDU(0x00, 0xA4, 0x00, 0x0C, vbData);
             Assert.Equal(3, aCase3.Case);
+            Assert.False(aCase3.IsExtended);
             Assert.Equal("00A4000C023F00", CardHex.FromByteArray(aCase3.GenerateBytes()));
             // Case 4 short: Lc 02, the two data bytes, then Le 10.
             CardCommandAPDU aCase4 = new CardCommandAPDU(0x00, 0xA4, 0x04, 0x00, vbData, 0x10);
             Assert.Equal(4, aCase4.Case);
             Assert.False(aCase4.IsExtended);
             Assert.Equal("00A40400023F0010", CardHex.FromByteArray(aCase4.GenerateBytes()));
+            // An Le of 256 in case 4 also stays short and is written as 00 after the data.
+            CardCommandAPDU aCase4Max = new CardCommandAPDU(0x00, 0xA4, 0x04, 0x00, vbData, 256);
+            Assert.False(aCase4Max.IsExtended);
+            Assert.Equal("00A40400023F0000", CardHex.FromByteArray(aCase4Max.GenerateBytes()));
         }
 
         [Fact]
@@ -52,16 +63,48 @@
         }
 
         [Fact]
+        public void CommandSwitchesToExtendedAtLengthBoundaries()
+        {
+            // 255 data bytes are the most a short Lc can hold: Lc FF, then the data, 260 bytes.
+            byte[] vbCase3Short = new CardCommandAPDU(0x00, 0xD6, 0x00, 0x00, new byte[255]).GenerateBytes();
+            Assert.Equal(4 + 1 + 255, vbCase3Short.Length);
+            Assert.Equal("FF", CardHex.FromByteArray(new[] { vbCase3Short[4] }));
+            // 256 data bytes no longer fit: 00 and Lc 0100 follow the header, 263 bytes in all.
+            CardCommandAPDU aCase3E = new CardCommandAPDU(0x00, 0xD6, 0x00, 0x00, new byte[256]);
+            Assert.Equal(3, aCase3E.Case);
+            Assert.True(aCase3E.IsExtended);
+            byte[] vbCase3E = aCase3E.GenerateBytes();
+            Assert.Equal(4 + 3 + 256, vbCase3E.Length);
+            Assert.Equal("000100", CardHex.FromByteArray(new[] { vbCase3E[4], vbCase3E[5], vbCase3E[6] }));
+            // An Le of 257 is the smallest that needs the extended form: 00, then 0101.
+            CardCommandAPDU aCase2E = new CardCommandAPDU(0x00, 0xB0, 0x00, 0x00, 257);
+            Assert.True(aCase2E.IsExtended);
+            Assert.Equal("00B00000000101", CardHex.FromByteArray(aCase2E.GenerateBytes()));
+            // A large Le forces the extended form on short data too: 00, Lc 0002, the data, then
+            // Le 1000.
+            byte[] vbData = { 0x3F, 0x00 };
+            CardCommandAPDU aCase4E = new CardCommandAPDU(0x00, 0xA4, 0x04, 0x00, vbData, 0x1000);
+            Assert.Equal(4, aCase4E.Case);
+            Assert.True(aCase4E.IsExtended);
+            Assert.Equal("00A404000000023F001000", CardHex.FromByteArray(aCase4E.GenerateBytes()));
+        }
+
+        [Fact]
         public void ResponseParsesDataAndStatus()
         {
             // The last two bytes form the SW 6A82; the two bytes before them are the data.
             CardResponseAPDU aResponse = CardResponseAPDU.ParseBytes(new byte[] { 0x01, 0x02, 0x6A, 0x82 });
             Assert.Equal(0x6A82, aResponse.SW);
             Assert.Equal(2, aResponse.DataLength);
+            Assert.Equal("0102", CardHex.FromByteArray(aResponse.GetData()));
             // An answer with no data gives null from GetData, not an empty array. A single byte,
-            // too short for an SW, throws.
-            Assert.Null(CardResponseAPDU.ParseBytes(new byte[] { 0x90, 0x00 }).GetData());
+            // too short for an SW, throws, and so does an empty answer.
+            CardResponseAPDU aStatusOnly = CardResponseAPDU.ParseBytes(new byte[] { 0x90, 0x00 });
+            Assert.Equal(0x9000, aStatusOnly.SW);
+            Assert.Equal(0, aStatusOnly.DataLength);
+            Assert.Null(aStatusOnly.GetData());
             Assert.Throws<ArgumentOutOfRangeException>(() => CardResponseAPDU.ParseBytes(new byte[] { 0x90 }));
+            Assert.Throws<ArgumentOutOfRangeException>(() => CardResponseAPDU.ParseBytes(new byte[0]));
         }
 
         [Fact]
